The completed event list always ends with a row for adding a comment. A screen that shows an event read-only needs to leave that row out, without a bare comments heading when there are no comments. Screens that ask for nothing special must keep today's list.

The constructor hands out row positions in order, and NewCommentIndex takes the next one unconditionally before count is fixed. The add-comment row is therefore part of every list, and a caller that wants to present a finished event without inviting new comments has no way to say so. The property is already an int?, and the fragment checks HasValue before comparing a tapped position with it, so a missing row is a state the surrounding code can already accept.

I let the caller decide at construction, with an optional argument that defaults to allowing comments. The indexes are assigned once there, so a property set later would leave count and the positions out of step. Hiding the row at drawing time would be worse, because count would still include it. The existing two-argument construction in the fragment still compiles and gets the same layout.

Leaving the row out exposes one more case. With no messages, the comments header would be the last row with nothing beneath it, so it should go too. The header is kept whenever there are messages or new comments are allowed, which means CommentHeaderIndex has to become nullable. A null index never equals a position, so the position comparisons that the file's opening comment describes need no special handling.

Take two picked dates, a participant and three messages. Today the add-comment row is at 10 and the count is 11; with comments disallowed, NewCommentIndex is null, the count is 10 and the comments stay at 7 to 9. Take one picked date, no participant and no messages: today the full-event row is at 3, the header at 4, the add-comment row at 5 and the count is 6. With comments disallowed the list ends at the full-event row and the count is 4. A test should pin both cases, plus the default giving 11 and 6. The descriptive comments that promise the row unconditionally need to follow.

@@ -1,7 +1,8 @@
 /*
  * Lays out a completed event's list as computed row positions: title, final-dates header, the
  * picked dates, an optional edit-availability row, the full-event row, a comments header, the
- * comments, and an add-comment row. The constructor assigns each section's index once. GetView and
+ * comments, and an optional add-comment row. The comments header is left out when nothing would
+ * follow it. The constructor assigns each section's index once. GetView and
  * IsEnabled then compare positions against those indexes.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The rows of a completed event: its title, its final dates, edit availability (participants), the whole
-	/// event, and the comments with a row to add one.
+	/// event, and the comments, with a row to add one unless the caller opts out.
 	/// </summary>
 	public class EventCompletedAdapter : BaseAdapter
 	{
@@ -24,7 +25,10 @@
 		readonly EventDetail EventDetail;
 		readonly List<EventDate> FinalDates;
 
-		public EventCompletedAdapter(Activity activity, EventDetail eventDetail)
+		/// <param name="allowNewComments">
+		/// False leaves out the add-comment row, and the comments header too if there are no comments.
+		/// </param>
+		public EventCompletedAdapter(Activity activity, EventDetail eventDetail, bool allowNewComments = true)
 		{
 			Activity = activity;
 			EventDetail = eventDetail;
@@ -39,7 +43,9 @@
 				AvailabilityIndex = position++;
 			ShowFullIndex = position++;
 			int messages = eventDetail.Messages == null ? 0 : eventDetail.Messages.Count;
-			CommentHeaderIndex = position++;
+			// The header needs at least one row below it: a comment or the add-comment row.
+			if (messages > 0 || allowNewComments)
+				CommentHeaderIndex = position++;
 			// With no messages, StartCommentIndex and EndCommentIndex stay null, and the lifted
 			// range test in IsEnabled is false.
 			if (messages > 0) {
@@ -47,12 +53,14 @@
 				EndCommentIndex = position + messages - 1;
 				position += messages;
 			}
-			NewCommentIndex = position++;
+			// Stays null when new comments are not allowed; the example above then has a count of 10.
+			if (allowNewComments)
+				NewCommentIndex = position++;
 			count = position;
 		}
 
 		readonly int count;
-		readonly int CommentHeaderIndex;
+		readonly int? CommentHeaderIndex;
 
 		public int ShowFullIndex { get; private set; }
 		public int? AvailabilityIndex { get; private set; }
